The world layout is fixed in code: the camera's x and y, the four helper slots, the enemy slots, the boss slot and the point coins fly to. Trying another arrangement, or matching a different screen, means editing and rebuilding the host, even though everything else about the scene already comes from the settings file. The settings should be able to override any of these positions, and a file that says nothing about them should give exactly today's scene. A malformed or misspelt layout entry should stop the build at once with a message naming the entry, rather than falling back silently.

Build already takes nearly everything from the settings file. That covers component values, helpers, mission rewards, stages, enemies and bosses. World geometry is the exception, and it is written straight into the code in five places. The camera is placed at (0, 0, -10). BuildWorld computes the four helper slot positions from the expression 0.4f + 0.45f * ((i - 1) % 2) and -2.2f - 1.1f * ((i - 1) / 2). The enemy slots come from an inline array of four float tuples, the boss slot is WorldSlot("BossSlot", 0, 0), and the coin's GoldAnimator gets _objective = new Vector3(-2, 4.5f, -5). Anyone who wants to move a slot has to change and rebuild the host. That is out of keeping with how the rest of the scene is driven.

I want an optional top-level layout object in the settings with five entries. camera and bossSlot are [x, y]. coinObjective is [x, y, z], because the coin target sits at z -5 and is not on the slot plane. helperSlots is a list of [x, y] points, and enemySlots is also a list of [x, y] points. Every entry is optional. A settings file with no layout object at all has to give exactly the present scene, since existing settings files carry no such key.

The obvious approach would read each entry at the moment it is used: the camera entry in Build and the slot entries inside BuildWorld. I am not doing that. BuildWorld runs after every system object has been created and configured, and the coin objective is the next to last thing it sets. A malformed coinObjective would throw with most of the scene half built. Instead I read the whole layout once in a new ReadLayout step. Build calls it straight after storing the settings and clearing _systems, before the camera exists. The results go into static fields alongside _settings and _systems: _cameraPosition, _helperSlots, _enemySlots, _bossSlot and _coinObjective. The building code then just reads those fields.

These fields are static and outlive a Build, just as _systems does. So ReadLayout first resets all five to the scene's defaults and only afterwards applies the entries it finds. Without that reset, a second Build from a settings file with no layout would quietly reuse positions from an earlier one. The defaults are the present values. For the helper slots I keep the same arithmetic expression rather than writing out literals such as -3.3f. The sum -2.2f - 1.1f need not round to the same float as the literal -3.3f, and I want the no-layout case to be identical, not merely close.

ReadLayout walks the object's properties and switches on the entry name. Any name it does not know throws a FormatException: "layout has an unknown entry " followed by the name. Without this, a typo such as "bossSlots" or "helperslots" would be ignored and the default used, and the author would never learn that their entry had no effect. A layout value that is not an object also throws, with "layout must be an object".

Two small readers handle the values. Point accepts only an array of exactly the requested size whose items are all JSON numbers, and otherwise throws "<name> must be an array of <size> numbers". For size 2 it returns z 0, which puts the slots on the z 0 plane they use today. Points requires an array, reads each item with Point under a name such as layout.enemySlots[2], and then checks the count. The count is exactly four for helperSlots and at least one for enemySlots, and the message says which rule failed. The messages carry the full path, for example layout.helperSlots[1], so the author knows which entry to fix.

The helper slot count is exact because FriendsController is wired through the fields _slot_1 to _slot_4. A fifth point would be ignored, because the loop stops at _slot_4. With only three points, reading _helperSlots[3] for the fourth helper slot would throw IndexOutOfRangeException. For enemy slots I only forbid an empty list. EnemiesSpawn receives an array and probably spawns into however many slots it is given, but that still has to be checked against EnemiesSpawn before anyone relies on counts other than four.

The camera entry sets only x and y, and z stays at -10. The Build comment says the world slots lie at z 0 in front of the camera, so letting settings move the camera's depth could put the slots behind it. GameHost.Look measures screen positions from the camera's x and y, so those two are the values worth moving. I mend that comment so it says the x and y come from the layout.

In BuildWorld the helper loop keeps its shape. It still creates HelperSlot1 to HelperSlot4 with Align.Left and assigns them to _slot_1 to _slot_4. The only difference is that _position becomes _helperSlots[i - 1]. I rewrite the comment above it to say that the listed coordinates are the defaults. The enemy slots become _enemySlots.Select((p, i) => WorldSlot("EnemySlot" + (i + 1), p.x, p.y)), so the object names keep their 1-based numbering whatever the count. The boss slot uses _bossSlot.x and _bossSlot.y. The coin's _objective becomes _coinObjective, and its comment no longer calls the objective fixed.

With no layout object, the camera sits at (0, 0, -10). The helper slots are the same four values as now, the enemy slots are (-1.6, 0.2, 0), (-0.5, -0.4, 0), (0.6, 0.2, 0) and (1.7, -0.4, 0), the boss slot is at the origin, and the coin objective is (-2, 4.5, -5). That is the present scene. Now take a file whose layout holds "enemySlots": [[-1, 0], [1, 0]] and "coinObjective": [0, 5, -5]. Today it would be ignored completely. With the new code it gives EnemySlot1 at (-1, 0, 0) and EnemySlot2 at (1, 0, 0), leaves the camera, helpers and boss at their defaults, and sends coins to (0, 5, -5).

The failure cases look like this. "helperSlots": [[0, 0], [1, 0], [0, -1]] fails with "layout.helperSlots must hold exactly 4 points". "bossSlot": [0, 0, 0] fails with "layout.bossSlot must be an array of 2 numbers". Both happen before any GameObject has been created. A number that does not fit a float would make GetSingle throw its own exception, which is acceptable, because the build fails either way.

Tests should pin down several things. A settings file without layout must leave every slot, the camera and the coin objective exactly where they are today. Each entry should override only its own positions. An unknown entry name, a wrong helper count, an empty enemy list and a point with a non-number each throw before the camera object exists. A Build with a layout followed by a Build without one must return to the defaults. An odd enemy count should also yield EnemySlot objects numbered from 1.

Nothing outside the world changes. The interface, the menu's close position and the views remain as they are. The GameHost call site still passes the settings element into Build unchanged. I also extend the header comment to say that Build reads the optional world layout before it creates anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene from code when it loads. Build stores the settings, clears the system
- * registry, then creates the camera, the event system, one object per system component, the world
- * and the interface, with the Loader last. Configure overwrites each component from the settings
+ * registry, reads the optional world layout, then creates the camera, the event system, one object
+ * per system component, the world and the interface, with the Loader last. Configure overwrites
+ * each component from the settings
  * entry named after its type and gives empty sprite, sound and texture fields named placeholders.
  * Set and Get reach fields by name through the base-type chain and throw when a name is missing,
  * so a renamed field fails the build. Fill creates an element for each empty serialized interface
@@ -123,6 +124,16 @@
         static readonly Dictionary<Type, Component> _systems = new Dictionary<Type, Component>();
 
         /// <summary>
+        /// World positions for the current Build, set by ReadLayout from the optional layout object
+        /// of the settings. Each entry the layout lacks keeps the scene's own value.
+        /// </summary>
+        static Vector3 _cameraPosition;
+        static Vector3[] _helperSlots;
+        static Vector3[] _enemySlots;
+        static Vector3 _bossSlot;
+        static Vector3 _coinObjective;
+
+        /// <summary>
         /// Order matters: BuildWorld reads the Friends, Missions, Stages, Enemies and Effect
         /// controllers registered by the loop, and BuildTutorial wires a button to the
         /// TutorialController, so systems come before the world and the interface.
@@ -131,11 +142,12 @@
         {
             _settings = settings;
             _systems.Clear();
+            ReadLayout();
 
             // World slots lie at z 0, in front of this camera at z -10; GameHost.Look measures
-            // screen positions from its x and y.
+            // screen positions from its x and y, which the layout may move.
             var camera = System<Camera>("Main Camera");
-            camera.transform.position = new Vector3(0, 0, -10);
+            camera.transform.position = new Vector3(_cameraPosition.x, _cameraPosition.y, -10);
             System<EventSystem>();
             foreach (var type in new[]
             {
@@ -276,6 +288,71 @@
         static string[] Strings(string name) => _settings.GetProperty(name).EnumerateArray().Select(e => e.GetString()).ToArray();
 
         /// <summary>
+        /// Resets the world positions to the scene's own, then applies the optional layout object
+        /// before anything is created, so a malformed entry fails the build with a FormatException
+        /// naming it. camera and bossSlot are [x, y], coinObjective is [x, y, z], helperSlots holds
+        /// exactly four [x, y] points and enemySlots at least one. An unknown entry throws too, so a
+        /// misspelt name does not silently keep the default.
+        /// </summary>
+        static void ReadLayout()
+        {
+            _cameraPosition = Vector3.zero;
+            _helperSlots = Enumerable.Range(1, 4).Select(i => new Vector3(0.4f + 0.45f * ((i - 1) % 2), -2.2f - 1.1f * ((i - 1) / 2), 0)).ToArray();
+            _enemySlots = new[] { new Vector3(-1.6f, 0.2f, 0), new Vector3(-0.5f, -0.4f, 0), new Vector3(0.6f, 0.2f, 0), new Vector3(1.7f, -0.4f, 0) };
+            _bossSlot = Vector3.zero;
+            _coinObjective = new Vector3(-2, 4.5f, -5);
+            if (!_settings.TryGetProperty("layout", out var layout))
+                return;
+            if (layout.ValueKind != JsonValueKind.Object)
+                throw new FormatException("layout must be an object");
+            foreach (var entry in layout.EnumerateObject())
+                switch (entry.Name)
+                {
+                    case "camera":
+                        _cameraPosition = Point(entry.Value, "layout.camera", 2);
+                        break;
+                    case "helperSlots":
+                        _helperSlots = Points(entry.Value, "layout.helperSlots", 4);
+                        break;
+                    case "enemySlots":
+                        _enemySlots = Points(entry.Value, "layout.enemySlots", null);
+                        break;
+                    case "bossSlot":
+                        _bossSlot = Point(entry.Value, "layout.bossSlot", 2);
+                        break;
+                    case "coinObjective":
+                        _coinObjective = Point(entry.Value, "layout.coinObjective", 3);
+                        break;
+                    default:
+                        throw new FormatException("layout has an unknown entry " + entry.Name);
+                }
+        }
+
+        /// <summary>
+        /// An array of exactly size numbers; two numbers give a point at z 0.
+        /// </summary>
+        static Vector3 Point(JsonElement value, string name, int size)
+        {
+            if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != size || value.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.Number))
+                throw new FormatException(name + " must be an array of " + size + " numbers");
+            var numbers = value.EnumerateArray().Select(e => e.GetSingle()).ToArray();
+            return new Vector3(numbers[0], numbers[1], size == 3 ? numbers[2] : 0);
+        }
+
+        /// <summary>
+        /// An array of [x, y] points, exactly count of them when count is given, else at least one.
+        /// </summary>
+        static Vector3[] Points(JsonElement value, string name, int? count)
+        {
+            if (value.ValueKind != JsonValueKind.Array)
+                throw new FormatException(name + " must be an array of [x, y] points");
+            var points = value.EnumerateArray().Select((e, i) => Point(e, name + "[" + i + "]", 2)).ToArray();
+            if (count != null ? points.Length != count : points.Length == 0)
+                throw new FormatException(name + " must hold " + (count != null ? "exactly " + count : "at least one") + " points");
+            return points;
+        }
+
+        /// <summary>
         /// worldPositionStays is false, so the child keeps its local values under the parent.
         /// </summary>
         static GameObject Child(Component parent, string name, params Type[] components)
@@ -299,14 +376,14 @@
         static void BuildWorld()
         {
             var friends = (FriendsController)_systems[typeof(FriendsController)];
-            // Four helper slots in two columns and two rows: i = 1 gives (0.4, -2.2), i = 2 gives
-            // (0.85, -2.2), i = 3 gives (0.4, -3.3) and i = 4 gives (0.85, -3.3). Each is assigned
-            // to the FriendsController field _slot_1 to _slot_4.
+            // Four helper slots at the layout's helperSlots; by default two columns and two rows:
+            // i = 1 gives (0.4, -2.2), i = 2 gives (0.85, -2.2), i = 3 gives (0.4, -3.3) and i = 4
+            // gives (0.85, -3.3). Each is assigned to the FriendsController field _slot_1 to _slot_4.
             for (int i = 1; i <= 4; i++)
             {
                 var slot = new GameObject("HelperSlot" + i).AddComponent<com.RalleVel.RabbitsVsMutants.Slot>();
                 Set(slot, "_align", com.RalleVel.RabbitsVsMutants.Slot.Align.Left);
-                Set(slot, "_position", new Vector3(0.4f + 0.45f * ((i - 1) % 2), -2.2f - 1.1f * ((i - 1) / 2), 0));
+                Set(slot, "_position", _helperSlots[i - 1]);
                 Set(friends, "_slot_" + i, slot.transform);
             }
 
@@ -342,10 +419,11 @@
             Set(_systems[typeof(StagesController)], "_stagesPrefabs", stages);
 
             var spawn = _systems[typeof(EnemiesController)].GetComponent<EnemiesSpawn>();
-            // Four enemy slots and a boss slot at the origin, all plain transforms at z 0.
-            Set(spawn, "_enemiesSlots", new[] { (-1.6f, 0.2f), (-0.5f, -0.4f), (0.6f, 0.2f), (1.7f, -0.4f) }
-                .Select((p, i) => WorldSlot("EnemySlot" + (i + 1), p.Item1, p.Item2)).ToArray());
-            Set(spawn, "_bossSlot", WorldSlot("BossSlot", 0, 0));
+            // The layout's enemy slots (four by default) and its boss slot (the origin by default),
+            // all plain transforms at z 0.
+            Set(spawn, "_enemiesSlots", _enemySlots
+                .Select((p, i) => WorldSlot("EnemySlot" + (i + 1), p.x, p.y)).ToArray());
+            Set(spawn, "_bossSlot", WorldSlot("BossSlot", _bossSlot.x, _bossSlot.y));
             // Enemies and bosses share one prefab shape, told apart only by _isBoss.
             Set(spawn, "_enemiesPrefabs", Strings("enemies").Select(n => Enemy(n, false)).ToArray());
             Set(spawn, "_bossesPrefabs", Strings("bosses").Select(n => Enemy(n, true)).ToArray());
@@ -359,12 +437,13 @@
             Set(effects, "_hitEffectPrefab", hit.transform);
             Set(effects, "_textEffectPrefab", FloatingText("DamageText").transform);
             Set(effects, "_moneyTextEffectPrefab", FloatingText("MoneyText").transform);
-            // The coin's GoldAnimator drives its MoveToEasingAnimation toward a fixed objective.
+            // The coin's GoldAnimator drives its MoveToEasingAnimation toward the layout's
+            // coinObjective.
             var coin = new GameObject("Coin");
             var move = coin.AddComponent<MoveToEasingAnimation>();
             var gold = coin.AddComponent<GoldAnimator>();
             Set(gold, "_animator", move);
-            Set(gold, "_objective", new Vector3(-2, 4.5f, -5));
+            Set(gold, "_objective", _coinObjective);
             Set(effects, "_goldEffectPrefab", Prefab(coin).transform);
         }
 
